Every window test opens the console under the en-US culture, so nothing checks how the window behaves when it starts under a Chinese system culture. That is the other language the console ships, and a wrong or missing resource there would go unnoticed. Nothing checks either that settings, Exit, the version dialog, speed selection and Reset work under it. The same checks should run under both en-US and zh-CN, and a Chinese-started window should switch to English and back. Tests must also stop leaving the thread in whatever culture they last set.

The test class opens the console through `Open(string culture)`. That helper sets both `CurrentCulture` and `CurrentUICulture` of the current thread before constructing `Lidar_Console`, so the window's resources load under the culture that is passed in. Every test passes the literal "en-US". The helper was plainly written to take a culture, but the suite only ever uses it one way. The Chinese resources come into play in just one place: `LanguageItemsSwitchTheTexts`, which starts in English and clicks `中文ToolStripMenuItem`. That covers a runtime switch. It does not cover a window that is built Chinese from the start, which is what a user on a Chinese system gets.

The most direct gap is in `OpensInEnglishAndRestoresSettings`. It pins the title "LDS Console", the start button "Start" and the Exit item "Exit", and it checks that the config values are restored. Under zh-CN the same window should show "LDS 控制台" and "开始". The language test already expects exactly those strings after a switch, so they are known values and not guesses. The Exit item's field name, `退出ToolStripMenuItem`, was generated by the designer from its Chinese text, so "退出" is what that item should read under zh-CN. I also want the log label `label18` in this check. Its two texts, "Log" and "数据窗口", also appear in the language test.

I could write a second, mostly duplicated Fact for Chinese. I prefer turning these tests into xunit Theories with InlineData rows. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Each row names the culture and the texts expected under it, so adding a culture later means adding one row. No existing check is dropped. The en-US row asserts exactly what the Fact asserts today, and the method gains a log-label assertion on top. The method name changes from "OpensInEnglish…" to one that is not tied to English. Test method names are not referenced from anywhere else, so the rename is safe.

The other tests only have a culture to vary. Their assertions are on data (ports, paths, tags, the resolution "1/3", an empty log, the assembly version), not on translated text. `ExitSavesSettingsThatTheNextWindowRestores`, `VersionItemShowsTheAssemblyVersion`, `SpeedSelectionWhileStoppedShowsTheResolution` and `ResetEmptiesTheLog` each become a Theory with an "en-US" row and a "zh-CN" row. Each passes the culture to `Open`. This matters because the behaviour they pin is reached through menu items and controls that are the same objects whichever resources filled their text. A Chinese user clicks the same `fW版本ToolStripMenuItem` and expects the same `Form3` with the version in `label_version`. The Exit test opens the window twice: once to save and once to see the settings restored. Both calls take the row's culture, so the round trip is checked entirely within one culture.

For switching, I add a separate Fact rather than parameterising `LanguageItemsSwitchTheTexts`. With a Chinese start, that test's first click on `中文ToolStripMenuItem` would change nothing and prove nothing. The new test opens under zh-CN and first asserts "开始" so the starting state is pinned. It then clicks `englishToolStripMenuItem1` and expects "Start", "Log" and "LDS Console". Last, it clicks `中文ToolStripMenuItem` and expects "开始", "数据窗口" and "LDS 控制台". I deliberately do not assert the Exit item's text after a runtime switch, because the existing language test never claims that the switch reaches menu items. Asserting it would pin behaviour I have not established.

Adding Chinese rows exposes a problem that already exists. `Open` sets the thread cultures and nothing sets them back. Clicking a language item probably changes them too. Since `DisableTestParallelization` is on and the tests run on one thread, a test that leaves the thread in zh-CN hands that culture to whatever runs next, including xunit's own code and any test that does not call `Open` first. Today every test happens to call `Open("en-US")` before anything culture-sensitive, which hides the leak. With zh-CN rows it becomes real.

The fix belongs in the class's own lifecycle. xunit creates a new instance per test case, so two readonly fields, `startCulture` and `startUICulture`, initialised from the thread when the instance is built, capture the state before the test. `Dispose` puts both back after it has closed the window and waited for `Application.OpenForms` to empty. The order matters: any form still closing finishes under the culture it ran with, and only then is the thread reset. I put the restore after the `WaitFor` call rather than before `window.Close()` for that reason.

I considered setting the culture back to a fixed "en-US" in `Dispose` instead. That would quietly assume how the runner starts, and it would change the culture of whatever runs after the suite. Restoring what was captured is neutral. The comment in `Open` saying the culture is set before the window is constructed stays true, so it needs no change. The new fields get a short comment naming who changes the cultures, which is why they are saved at all.

An example under the present lines: `OpensInEnglishAndRestoresSettings` writes PORT=/tmp/ttyTest, opens under en-US, and asserts "LDS Console", "Start", "Exit", the three restored values and "1/15". Nothing at all happens under zh-CN. Under the new lines, the zh-CN row writes the same config, opens with `Open("zh-CN")`, and expects "LDS 控制台", "开始", "退出" and "数据窗口", plus the same "/tmp/ttyTest", "/tmp/capture/", "room" and "1/15". The en-US row still expects "LDS Console", "Start", "Exit" and now also "Log".

A second example is the Speed test. Today it selects index 0 under en-US and expects "1/3". Under the new lines it does the same under each culture, and "1/3" is expected in both rows. The resolution is a number format with a slash, not translated text, so a Chinese window showing anything else there would be a real defect.

Some edge cases need care. InlineData strings with Chinese characters are fine, because the file already holds Chinese identifiers and literals, so its encoding handles them. `WhenShown<Form3>` hooks `Application.Idle` before the click, and it does that identically in both rows, so the version dialog is answered the same way whatever the culture. The Reset test appends an English log line, "12:00:00 Port Off". That does not matter, because the assertion is only that the box ends up empty.

What the new cases pin down: a window built under zh-CN shows the Chinese title, start button, Exit item and log label. Saved settings survive Exit and reopen under either culture. The version dialog, speed resolution and Reset work under either culture. A Chinese-started window can go to English and back. No test leaves the thread in a culture it changed.

@@ -15,6 +15,10 @@
     {
         static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
         Lidar_Console window;
+        // The cultures the thread had before the test; Open and the language items change them,
+        // so Dispose puts these back.
+        readonly CultureInfo startCulture = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo startUICulture = Thread.CurrentThread.CurrentUICulture;
 
         public WindowTests()
         {
@@ -31,6 +35,10 @@
             // Leftover forms would otherwise be found by the next test's WhenShown or modal-box
             // checks.
             WaitFor(() => Application.OpenForms.Count == 0);
+            // Restored after the forms are gone, so a closing form finishes under its own culture
+            // and the next test does not inherit one set here.
+            Thread.CurrentThread.CurrentCulture = startCulture;
+            Thread.CurrentThread.CurrentUICulture = startUICulture;
         }
 
         internal static Lidar_Console Open(string culture)
@@ -108,25 +116,30 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void OpensInEnglishAndRestoresSettings()
+        [Theory]
+        [InlineData("en-US", "LDS Console", "Start", "Exit", "Log")]
+        [InlineData("zh-CN", "LDS 控制台", "开始", "退出", "数据窗口")]
+        public void OpensInItsCultureAndRestoresSettings(string culture, string title, string start, string exit, string log)
         {
             File.WriteAllLines(ConfigPath, new[] { "[SERIAL]", "PORT=/tmp/ttyTest", "[FILE]", "PATH=/tmp/capture/", "TAG=room" });
-            window = Open("en-US");
-
-            Assert.Equal("LDS Console", window.Text);
-            Assert.Equal("Start", Text(window, "button_start"));
-            Assert.Equal("Exit", Field<ToolStripMenuItem>(window, "退出ToolStripMenuItem").Text);
+            window = Open(culture);
+
+            Assert.Equal(title, window.Text);
+            Assert.Equal(start, Text(window, "button_start"));
+            Assert.Equal(exit, Field<ToolStripMenuItem>(window, "退出ToolStripMenuItem").Text);
+            Assert.Equal(log, Text(window, "label18"));
             Assert.Equal("/tmp/ttyTest", Text(window, "comboBox_serialPort"));
             Assert.Equal("/tmp/capture/", Text(window, "textBox_savePath"));
             Assert.Equal("room", Text(window, "textBox_tag"));
             Assert.Equal("1/15", Text(window, "textBox_resolution"));
         }
 
-        [Fact]
-        public void ExitSavesSettingsThatTheNextWindowRestores()
-        {
-            window = Open("en-US");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void ExitSavesSettingsThatTheNextWindowRestores(string culture)
+        {
+            window = Open(culture);
             Field<ComboBox>(window, "comboBox_serialPort").Text = "/tmp/ttySaved";
             Field<TextBox>(window, "textBox_savePath").Text = "/tmp/saved/";
             Field<TextBox>(window, "textBox_tag").Text = "kitchen";
@@ -136,16 +149,19 @@
             Assert.True(window.IsDisposed);
             string config = File.ReadAllText(ConfigPath);
             Assert.Contains("PORT=/tmp/ttySaved", config);
-            window = Open("en-US");
+            // Reopened under the same culture, so the round trip is checked within one language.
+            window = Open(culture);
             Assert.Equal("/tmp/ttySaved", Text(window, "comboBox_serialPort"));
             Assert.Equal("/tmp/saved/", Text(window, "textBox_savePath"));
             Assert.Equal("kitchen", Text(window, "textBox_tag"));
         }
 
-        [Fact]
-        public void VersionItemShowsTheAssemblyVersion()
-        {
-            window = Open("en-US");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void VersionItemShowsTheAssemblyVersion(string culture)
+        {
+            window = Open(culture);
             string shown = null;
             // Registered before the click so the handler is in place when the dialog appears.
             WhenShown<Form3>(form => { shown = form.Controls["label_version"].Text; form.Close(); });
@@ -172,19 +188,41 @@
         }
 
         [Fact]
-        public void SpeedSelectionWhileStoppedShowsTheResolution()
-        {
-            window = Open("en-US");
+        public void LanguageItemsSwitchTheTextsOfAChineseWindow()
+        {
+            window = Open("zh-CN");
+            // Pins the starting language, so the first switch below is a real change.
+            Assert.Equal("开始", Text(window, "button_start"));
+
+            Click(window, "englishToolStripMenuItem1");
+            Assert.Equal("Start", Text(window, "button_start"));
+            Assert.Equal("Log", Text(window, "label18"));
+            Assert.Equal("LDS Console", window.Text);
+
+            Click(window, "中文ToolStripMenuItem");
+            Assert.Equal("开始", Text(window, "button_start"));
+            Assert.Equal("数据窗口", Text(window, "label18"));
+            Assert.Equal("LDS 控制台", window.Text);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void SpeedSelectionWhileStoppedShowsTheResolution(string culture)
+        {
+            window = Open(culture);
 
             Field<ComboBox>(window, "comboBox_Speed").SelectedIndex = 0;
 
             Assert.Equal("1/3", Text(window, "textBox_resolution"));
         }
 
-        [Fact]
-        public void ResetEmptiesTheLog()
-        {
-            window = Open("en-US");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void ResetEmptiesTheLog(string culture)
+        {
+            window = Open(culture);
             Field<RichTextBox>(window, "richTextBox_result").AppendText("12:00:00 Port Off\r\n");
 
             Click(window, "button_reset");
